The spiky shell always swaps to its damaged sprite at exactly half life, so a designer cannot make one crack sooner or later without touching code. Let that point be tuned per shell in the Unity inspector, keeping half life as the default for existing shells.

The damaged look is chosen by comparing life with maxLife / 2, picking "luoke2" at or below that point and "luoke1" above it. The 2 is a literal, and the same choice and the same load from the "tietu" bundle are written out twice, once in setType and once at the end of the hit handling. A shell meant to look battered early therefore cannot be set up from its prefab, and anyone changing the number in code has to remember both spots, or the sprite picked at setup will disagree with the one picked after a hit.

I want a public crackRatio on the component, a share of maxLife with a Range of 0 to 1 and a default of 0.5f. A share suits this better than an absolute life value, because it keeps its meaning when maxLife differs between shells. Both callers then go through one small private method, RefreshShellSprite, so setup and hits always use the same threshold. Passing a value through setType would disturb an overridden signature for what is only a per-prefab look.

With the default, results should match today's. With maxLife 5 and life 2, the present test gives "luoke2", whether the division yields 2 or 2.5; the new one compares 2 with 2.5 and gives "luoke2" as well. Life 3 gives "luoke1" both ways. With maxLife 100 and life 60, the present lines give "luoke1", while a ratio of 0.7 puts the point at about 70 and gives "luoke2". I assume life and maxLife are ordinary numeric types that multiply with a float; that still has to be checked in the base class.

At the ends, a ratio of 1 shows the cracked sprite from full life, and 0 keeps the intact one until life reaches 0; both are sensible choices. Range only limits the inspector, so a value set from code is not clamped. Prefabs saved without the field should pick up the 0.5f initializer. A test should pin the default at exactly half and just above it, then a custom ratio through both setType and a hit. The header comment speaks of half life as fixed, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Enemy that never acts on its own turn: it strikes back at walls each time it is hit, changes its
- * shell sprite at half life, and dies only through AllSkillEnd, since its own OnDie is empty.
+ * shell sprite at a set share of its life (half by default), and dies only through AllSkillEnd,
+ * since its own OnDie is empty.
  */
 using System.Collections;
 using OpenResty.Data;
@@ -9,6 +10,10 @@
 public class SpikyShell : Enemy {
     protected AniCall ani;
     protected SpriteRenderer sp;
+
+    // Share of maxLife at or below which the shell shows its cracked sprite.
+    [Range(0f, 1f)]
+    public float crackRatio = 0.5f;
 
     protected override void Init() {
         base.Init();
@@ -20,8 +25,12 @@
     public override void setType(EnemyType type) {
         base.setType(type);
 
-        // "luoke2" at or below half of maxLife, else "luoke1", loaded from the "tietu" bundle.
-        var n = life <= maxLife / 2 ? "luoke2" : "luoke1";
+        RefreshShellSprite();
+    }
+
+    // "luoke2" at or below crackRatio of maxLife, else "luoke1", loaded from the "tietu" bundle.
+    private void RefreshShellSprite() {
+        var n = life <= maxLife * crackRatio ? "luoke2" : "luoke1";
         BundleManager.Instance.LoadSpriteInBundle("tietu", n, (s) => {
             sp.sprite = s;
         });
@@ -74,10 +83,7 @@
         });
 
         ani.Play("luoke");
-        var n = life <= maxLife / 2 ? "luoke2" : "luoke1";
-        BundleManager.Instance.LoadSpriteInBundle("tietu", n, (s) => {
-            sp.sprite = s;
-        });
+        RefreshShellSprite();
     }
 
     public override IEnumerator AllSkillEnd() {
